CUATDatabase repeats the same error handling in both of its methods. Each one wraps its work in a try block, writes the exception message to the trace and turns the outcome into 0 or 1. ExecuteNonQuery also mixes two unrelated jobs, writing a table's changes back and running a single statement, inside one try block with two separate "return 0" exits.

I want the 0/1 convention and the tracing to live in one place, and each piece of database work to read on its own. Callers rely on the codes and on the data set being filled, so behaviour must not change.

Today ExecuteQuery and ExecuteNonQuery each contain a full try/catch. Both catch blocks are identical: catch any Exception, pass e.Message to Trace.WriteLine, return 1. The success paths end in "return 0". ExecuteQuery has one such exit. ExecuteNonQuery has two, one after the adapter update when sql is null or empty, and one after running the command. So the same small protocol of "0 on success, 1 on any exception, message to the trace" is spelled out three times across two methods. Anyone adding a third operation would copy it a fourth time.

ExecuteNonQuery is the more awkward of the two. Its try block holds an if whose body is a whole using pair around an NpgsqlDataAdapter and NpgsqlCommandBuilder, followed by a second using pair around a connection and a command. Both halves sit inside the same try, and the only thing separating them is an early return. To see that the empty-statement path never reaches the command, you have to read the whole block.

My plan is a private static Run method that takes an Action, calls it inside the try, returns 0 when it finishes and 1 when it throws, with the same Trace.WriteLine(e.Message) in the catch. The two halves of ExecuteNonQuery move into private static methods, UpdateTable and ExecuteStatement, whose bodies are the existing using blocks unchanged. ExecuteNonQuery then just picks one of them on the same sql == null || sql == "" test and hands it to Run. ExecuteQuery hands its Fill block to Run as a lambda.

I considered a generic helper that returns a value, or having the two helpers return the code themselves. The first adds nothing, since no operation here produces a result beyond the side effect on the data set or the database. The second would bring the duplicated catch back. A plain Action is the smallest thing that carries the shared protocol. Action is in System, which the file already imports, so no new using is needed.

One language detail forces a small extra line. A ref parameter cannot be captured inside a lambda, so each public method first copies dataSet into a local (target in ExecuteQuery, source in ExecuteNonQuery) and the lambda uses that. This does not change what callers get. Neither method ever assigned a new DataSet to the ref parameter. Fill and Update work on the object the reference points to, and the local points to the same object. The callers in the server core pass their data sets by ref and read the filled tables afterwards, and they see the same instance either way.

Exception coverage has to stay the same. Before, everything inside the methods was inside the try, including ToPostgreSql, the adapter and connection constructors, Open, Fill and Update. Now the null-or-empty test and the local copy sit outside Run, but neither can throw: comparing a null string with == is safe, and copying a reference is trivial. Everything that touches Npgsql or calls ToPostgreSql runs inside the Action, so it is still caught, still traced, and still turned into 1. A null sql still takes the update path and never reaches ToPostgreSql in ExecuteNonQuery, as before. In ExecuteQuery a null sql still throws inside the lambda when ToPostgreSql reads sql.Length, and that still gives 1.

Two examples. ExecuteNonQuery(conn, "", "GROUPS", ref ds) with a reachable database: the test on sql picks UpdateTable, which builds an adapter on "SELECT * FROM GROUPS" plus a command builder and calls Update(ds, "GROUPS"). Run returns 0, exactly as the current if branch does. ExecuteNonQuery(conn, "DELETE FROM NON_CONSUMABLE_COST WHERE D < #1/2/2020#", "NON_CONSUMABLE_COST", ref ds) against a server that refuses the connection: ExecuteStatement converts the statement to "... WHERE D < '1/2/2020'", Open throws, Run writes the message to the trace and returns 1. That is the same code and the same trace line the present catch produces.

The doc comments on the public methods stay accurate. ExecuteQuery still fills the named table and returns 0 on success. ExecuteNonQuery still runs the statement or, given an empty one, writes the table's changes back. The new helpers get short summaries of their own, and the one on Run states the 1-on-exception half of the convention that the public comments only imply. ToPostgreSql is not touched, and the helpers go just above it so the public surface stays at the top of the class.

Nothing outside the class needs to change. Both public signatures, including the ref parameter and the int return, stay as they are, and the new members are private. The existing calls from the query and data classes keep compiling and get the same codes.

A test should pin down the contract rather than the structure. ExecuteQuery with a bad connection string returns 1 and leaves the data set usable. ExecuteNonQuery with an empty statement routes to an update and returns 0 when the table has no pending changes. ExecuteNonQuery with a statement that fails returns 1. A null statement given to ExecuteQuery returns 1 instead of throwing, and a test should confirm that this stays so now that the argument checks sit outside the try.

@@ -18,12 +18,40 @@
         /// <returns>0 on success</returns>
         public int ExecuteQuery(string dbConnection, string sql, string tableName, ref DataSet dataSet)
         {
-            try
+            DataSet target = dataSet;
+            return Run(() =>
             {
                 using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(ToPostgreSql(sql), dbConnection))
                 {
-                    adapter.Fill(dataSet, tableName);
+                    adapter.Fill(target, tableName);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the statement; given an empty one, writes the new, changed and deleted rows
+        /// of the named table back to the database.
+        /// </summary>
+        /// <returns>0 on success</returns>
+        public int ExecuteNonQuery(string dbConnection, string sql, string tableName, ref DataSet dataSet)
+        {
+            DataSet source = dataSet;
+            if (sql == null || sql == "")
+            {
+                return Run(() => UpdateTable(dbConnection, tableName, source));
+            }
+            return Run(() => ExecuteStatement(dbConnection, sql));
+        }
+
+        /// <summary>
+        /// Runs the work and turns its outcome into the code the callers check.
+        /// </summary>
+        /// <returns>0 on success, 1 when the work throws; the message goes to the trace</returns>
+        private static int Run(Action work)
+        {
+            try
+            {
+                work();
                 return 0;
             }
             catch (Exception e)
@@ -34,35 +62,27 @@
         }
 
         /// <summary>
-        /// Runs the statement; given an empty one, writes the new, changed and deleted rows
-        /// of the named table back to the database.
+        /// Writes the new, changed and deleted rows of the named table back to the database.
         /// </summary>
-        /// <returns>0 on success</returns>
-        public int ExecuteNonQuery(string dbConnection, string sql, string tableName, ref DataSet dataSet)
+        private static void UpdateTable(string dbConnection, string tableName, DataSet dataSet)
         {
-            try
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("SELECT * FROM " + tableName, dbConnection))
+            using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
             {
-                if (sql == null || sql == "")
-                {
-                    using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("SELECT * FROM " + tableName, dbConnection))
-                    using (NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter))
-                    {
-                        adapter.Update(dataSet, tableName);
-                    }
-                    return 0;
-                }
-                using (NpgsqlConnection connection = new NpgsqlConnection(dbConnection))
-                using (NpgsqlCommand command = new NpgsqlCommand(ToPostgreSql(sql), connection))
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
-                return 0;
+                adapter.Update(dataSet, tableName);
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows.
+        /// </summary>
+        private static void ExecuteStatement(string dbConnection, string sql)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(dbConnection))
+            using (NpgsqlCommand command = new NpgsqlCommand(ToPostgreSql(sql), connection))
             {
-                Trace.WriteLine(e.Message);
-                return 1;
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
